The era helpers in EraVO disagree about what order the eras come in. Most trust the order in which the table happens to store its rows, and the timeline index follows the table's enumeration order. If the rows are not stored by ID, the first, last, shown and opened eras and the timeline position can all be wrong: a preview may skip an era, or an earlier one may appear after a later one. Make all of these follow ascending ID and ignore null rows. Tables already stored in ID order, with no null rows, must give the same results as today.

Five static helpers in EraVO answer questions about the sequence of eras, and each finds that sequence in its own way. GeFirstEraVO and GeEndEraVO take the two ends of whatever GetDataList returns. GetShowEraVO mixes ID comparisons with the position in that list. GetOpenedEraVO filters by ID but keeps the list order. GetCurIndexByLeaderLevel does not use the list at all; it enumerates GetData() and stops at the first row whose cap the role level does not exceed.

All of this works as long as storage order and ID order coincide. Nothing in these methods checks or enforces that, and the rows come from a hand-maintained XML table, where someone can easily append a row at the bottom or paste it in the middle. The cause is therefore an assumption shared by five methods and stated by none of them as a requirement.

GetShowEraVO shows the damage best. Take rows stored as 1, 3, 2, 4 and an id of 2. Row 1 has a smaller ID and goes in, row 3 matches neither condition and is passed over, row 2 matches and sets isFind, and then the next stored row, 4, is added and returned. The result is 1, 2, 4, so the preview shows era 4 and era 3 is missing. With id 3 on the same table, the walk takes 1, then 3, then the following stored row, which is 2, and returns 1, 3, 2 with no preview of 4. Under ascending order the two answers become 1, 2, 3 and 1, 2, 3, 4.

The timeline index has the same weakness in a quieter form. Suppose the rows enumerate as 1, 3, 2 with caps 130, 330 and 230, and the role is level 250. The present loop steps past row 1, stops at row 3 because 250 does not exceed 330, and returns TIME_AXIS_1 + 1. In ID order the loop steps past 130 and 230 and stops at 330, which gives TIME_AXIS_1 + 2, the correct third position. With caps met in the order 130, 230, 330, both versions agree.

I want one place that decides the sequence, so I introduce a private GetOrderedList that copies the table rows into a new list and sorts the copy by ID. Every helper that cares about order starts from it. First becomes the lowest ID, last becomes the highest, and the shown and opened lists are a leading stretch of the ordered rows. That also removes the need for the isFind flag, because in a sorted list the next row really is the next era.

The copy matters as much as the sort. Sorting what GetDataList returns in place would be shorter, but that list probably belongs to ConfigVO and is shared with other code, and reordering it from a read helper would be a surprising side effect. GetShowEraVO and GetOpenedEraVO already hand out fresh lists, so callers can keep changing what they receive; GetRange on the private copy preserves that.

I considered patching only GetShowEraVO, for instance by searching for the smallest ID above the requested one. That repairs the skipped preview but leaves the opened list and the two end rows depending on storage, and the timeline index could still point at a different era from the one the shown list treats as current. The helpers are only useful together if they agree, so I prefer to move all five at once.

Another option is to keep the sorted list in a static field. The price of not doing so is a copy and a sort on each call, including calls for the first or last row. An era table is presumably short, so I accept that. A static copy would need to know when the configuration is reloaded, and these lines offer no signal for it. If GetCurIndexByLeaderLevel turns out to run every frame somewhere, that is worth checking and revisiting.

Null rows are handled unevenly today. The index loop skips them explicitly, while GetOpenedEraVO reads ID on every element and would throw, GetShowEraVO reads it on every element up to the matching row and would throw there or add a null stored right after that row, and GeFirstEraVO could return a null even though real rows follow. Since the ordered copy leaves nulls out, the index keeps its present behaviour of skipping without stepping, and the other four gain it. The comparison function can then read ID on both sides safely.

One detail of GetShowEraVO I deliberately keep. The preview row is only added after an exact match, so with rows 1, 2, 4 and id 3 the present result is 1, 2 and nothing more. It would be tempting to add row 4 there, but that changes what a caller gets from a perfectly ordered table, and nothing shows that it is wanted. The new condition therefore checks that the last qualifying row has exactly the requested ID before extending the range. An id above every row likewise gets no preview, and an id equal to the highest ID simply has no row after it.

The fallback stays as it is in substance. When no row has an ID of at most id, both list helpers look up the row by id, then try the first era, and return a list with one row or none. The two methods carry identical copies of that logic, so I move it into a single private helper. The only difference is that the first era now means the lowest ID: for rows stored as 5, 4 and an id of 1, the fallback gives row 4 where it gives row 5 today. An empty table still produces an empty list.

The script binding layer calls GeFirstEraVO, GeEndEraVO and GetShowEraVO, so signatures and return types have to stay exactly as they are, and all new methods are private. I also keep the fully qualified System.Collections.Generic.List spelling that the public signatures already use. The comments that speak of stored order, list order and enumeration order become false, so they change along with the code, and the description at the top of the file gains a sentence on the common order.

Two assumptions remain. The index loop moves from GetData() to GetDataList(), which is right only if both expose the same rows; that is very probably so for two views of one table, but it should be confirmed. The loop also needs caps that rise with ID, because it stops at the first cap the level does not exceed. That has always been required of the enumeration order, and ID order is the most natural one to require it of.

Tests should use the same rows twice, once in ID order and once shuffled, and demand equal answers from all five helpers. For 1, 2, 3, 4 and id 2 the shown list is 1, 2, 3 and the opened list is 1, 2; for id 4 both are 1 to 4. I would also pin the gap case, an id below every row, an empty table, a null row in the middle, and a role level exactly equal to a cap, which must stay on that era. Finally, a test should read the table list after a call and find its order untouched.

@@ -5,6 +5,8 @@
  * the era, built from SchoolupVO data, and the translated plot texts, which OnSwitchLangue marks
  * stale. Static helpers read ConfigVO<EraVO> to get a row by id, the first or last row, the rows
  * to show or already opened up to an id, and the timeline index for the current role level.
+ * All helpers that depend on the sequence of eras take the rows in ascending ID order, whatever
+ * order the table stores them in.
  */
 using Mellalia.Xml;
 using FlatBuffers;
@@ -144,6 +146,37 @@
         }
 
         /// <summary>
+        /// Orders two rows by ID, lowest first.
+        /// </summary>
+        private static int CompareByID(EraVO a, EraVO b)
+        {
+            return a.ID.CompareTo(b.ID);
+        }
+
+        /// <summary>
+        /// Copies the table rows into a new list sorted by ascending ID and leaves out null rows.
+        /// The table's own list is not reordered, so the caller may cut or change the copy. The
+        /// result is empty, never null, when the table has no rows.
+        /// </summary>
+        private static System.Collections.Generic.List<EraVO> GetOrderedList()
+        {
+            var result = new System.Collections.Generic.List<EraVO>();
+            var vos = ConfigVO<EraVO>.Instance.GetDataList();
+            if (vos != null)
+            {
+                for (int i = 0; i < vos.Count; ++i)
+                {
+                    if (vos[i] != null)
+                    {
+                        result.Add(vos[i]);
+                    }
+                }
+            }
+            result.Sort(CompareByID);
+            return result;
+        }
+
+        /// <summary>
         /// 得到静态表
         /// </summary>
         public static EraVO GeEraVOById(int id)
@@ -153,12 +186,13 @@
 
         /// <summary>
         /// 得到第一个静态表
+        /// This is the row with the lowest ID, or null when there are no rows.
         /// </summary>
         /// <returns></returns>
         public static EraVO GeFirstEraVO()
         {
-            var vos = ConfigVO<EraVO>.Instance.GetDataList();
-            if (vos != null && vos.Count > 0)
+            var vos = GetOrderedList();
+            if (vos.Count > 0)
             {
                 return vos[0];
             }
@@ -166,101 +200,58 @@
         }
         /// <summary>
         /// 得到最后一个静态表
+        /// This is the row with the highest ID, or null when there are no rows.
         /// </summary>
         /// <returns></returns>
         public static EraVO GeEndEraVO()
         {
-            var vos = ConfigVO<EraVO>.Instance.GetDataList();
-            if (vos != null && vos.Count > 0)
+            var vos = GetOrderedList();
+            if (vos.Count > 0)
             {
                 return vos[vos.Count-1];
             }
             return null;
         }
         /// <summary>
-        /// Walks the table list in stored order and adds every row with a smaller ID plus the row
-        /// with this ID. It then adds the single next row and returns at once. For IDs 1, 2, 3, 4
-        /// and id 2 the result is 1, 2, 3; for id 4 it is 1 to 4, since no row follows. If nothing
-        /// was added, it returns the row for id alone, or else the first row alone.
+        /// Returns every row with an ID of at most id, in ascending ID order. When a row has exactly
+        /// this ID, the row with the next higher ID follows it as a preview. For IDs 1, 2, 3, 4 and
+        /// id 2 the result is 1, 2, 3, even if the table stores them as 1, 3, 2, 4; for id 4 it is
+        /// 1 to 4, since no row follows. If no row qualifies, it returns the row for id alone, or
+        /// else the first row alone.
         /// </summary>
         public static System.Collections.Generic.List<EraVO> GetShowEraVO(int id)
         {
-            var result = new System.Collections.Generic.List<EraVO>();
-            var vos = ConfigVO<EraVO>.Instance.GetDataList();
-            if (vos != null && vos.Count > 0)
-            {
-                var isFind = false;
-                for (int i = 0; i < vos.Count; ++i)
-                {
-                    if (isFind)
-                    {
-                        result.Add(vos[i]);
-                        return result;
-                    }
-                    if (vos[i].ID < id)
-                    {
-                        result.Add(vos[i]);
-                    }
-                    else if (vos[i].ID == id)
-                    {
-                        isFind = true;
-                        result.Add(vos[i]);
-                    }
-                }
-            }
-            // The result is empty here only when the table is empty or every row has an ID above
-            // id.
-            if (result.Count <= 0)
-            {
-                var vo = GeEraVOById(id);
-                if (vo == null)
-                {
-                    vo = GeFirstEraVO();
-                }
-                if (vo != null)
-                {
-                    result.Add(vo);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Collects every row with an ID of at most id, in list order. It uses the same single-row
-        /// fallback as GetShowEraVO when no row qualifies.
+            var vos = GetOrderedList();
+            var count = GetCountUpToID(vos, id);
+            if (count <= 0)
+            {
+                return GetFallbackList(id);
+            }
+            // An id that falls in a gap between two rows gets no preview row.
+            if (vos[count - 1].ID == id && count < vos.Count)
+            {
+                ++count;
+            }
+            return vos.GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Collects every row with an ID of at most id, in ascending ID order. It uses the same
+        /// single-row fallback as GetShowEraVO when no row qualifies.
         /// </summary>
         public static System.Collections.Generic.List<EraVO> GetOpenedEraVO(int id)
         {
-            var result = new System.Collections.Generic.List<EraVO>();
-            var vos = ConfigVO<EraVO>.Instance.GetDataList();
-            if (vos != null && vos.Count > 0)
-            {
-                for (int i = 0; i < vos.Count; ++i)
-                {
-                    if (vos[i].ID <= id)
-                    {
-                        result.Add(vos[i]);
-                    }
-                }
-
-            }
-            if (result.Count <= 0)
-            {
-                var vo = GeEraVOById(id);
-                if (vo == null)
-                {
-                    vo = GeFirstEraVO();
-                }
-                if (vo != null)
-                {
-                    result.Add(vo);
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Starts at TIME_AXIS_1 and steps once for each row, in enumeration order, whose
+            var vos = GetOrderedList();
+            var count = GetCountUpToID(vos, id);
+            if (count <= 0)
+            {
+                return GetFallbackList(id);
+            }
+            return vos.GetRange(0, count);
+        }
+
+        /// <summary>
+        /// Starts at TIME_AXIS_1 and steps once for each row, in ascending ID order, whose
         /// RoleCanUpLevel is below the role level. It stops at the first row whose cap the level
         /// does not exceed. With caps 130 and 230, a level 150 role gets TIME_AXIS_1 + 1. Null rows
         /// are skipped without stepping, and without role data the first axis is returned.
@@ -272,15 +263,10 @@
                 return (int)TimeAxisViewType.TIME_AXIS_1;
             }
             int result = (int)TimeAxisViewType.TIME_AXIS_1;
-            var dataTable = ConfigVO<EraVO>.Instance.GetData();
-            var vator = dataTable.GetEnumerator();
-            while (vator.MoveNext())
-            {
-                if (vator.Current.Value == null)
-                {
-                    continue;
-                }
-                if (Global.Data.roleData.Level <= vator.Current.Value.RoleCanUpLevel)
+            var vos = GetOrderedList();
+            for (int i = 0; i < vos.Count; ++i)
+            {
+                if (Global.Data.roleData.Level <= vos[i].RoleCanUpLevel)
                 {
                     break;
                 }
@@ -297,5 +283,38 @@
         {
             isNeedRefreshPlotDes = 1;
         }
+
+        /// <summary>
+        /// Counts the leading rows with an ID of at most id. The list must be in ascending ID
+        /// order, so the count is also the index of the first row above id.
+        /// </summary>
+        private static int GetCountUpToID(System.Collections.Generic.List<EraVO> vos, int id)
+        {
+            int count = 0;
+            while (count < vos.Count && vos[count].ID <= id)
+            {
+                ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Used when no row has an ID of at most id. Holds the row for id alone, or else the first
+        /// row alone, and is empty when the table has neither.
+        /// </summary>
+        private static System.Collections.Generic.List<EraVO> GetFallbackList(int id)
+        {
+            var result = new System.Collections.Generic.List<EraVO>();
+            var vo = GeEraVOById(id);
+            if (vo == null)
+            {
+                vo = GeFirstEraVO();
+            }
+            if (vo != null)
+            {
+                result.Add(vo);
+            }
+            return result;
+        }
     }
 }
